A report parameter bound to a cell's font size can only give an absolute number. If a report author wants a highlighted cell to be half as large again as its style, they must know that style's size and repeat it in the data, and the two drift apart when the style changes. A value such as "150%" is currently ignored and the text stays at the style's size.

Let the font size override accept a percentage of the cell's own style size. Plain numbers must keep their present meaning, and a percentage that gives no usable size should leave the style's size alone.

The font size override is read in GetActualStyle. It takes the value of "Style.Font.Size" and hands it to ConvertToSingle along with style.Font.Size as the fallback. The summary on ConvertToSingle says it returns the default for null or for any value that Convert cannot turn into a float. So the parameter has one meaning, an absolute size, and everything else collapses to the style's own size.

That is awkward for data-driven emphasis. Whoever writes the parameter usually wants "bigger than normal", not "15". Today they have to copy the style's size into the data and do the multiplication themselves. When someone later changes the style from 10 to 12, a parameter of 15 no longer means half as large again, and nothing signals the mismatch.

With a style size of 10, the string "150%" currently fails conversion because of the percent sign, so the cell stays at 10. With the new handling the sign is recognised, 150 is parsed, and 10 * 150 / 100 gives 15. If the style moves to 12, the same parameter gives 18. The string "15" has no percent sign, so it still goes through ConvertToSingle and gives 15 as before.

The percent sign is a good marker because it takes over no value that works now. A leading plus or minus for a relative step would be tempting, but a string like "+2" already converts to the absolute size 2, and giving it a second meaning would change existing reports. A bare factor such as 1.5 has the same trouble, since it is a legitimate absolute size. The only inputs whose result changes are strings ending in a percent sign, which have no effect on size today.

I don't want to put this into ConvertToSingle itself. That method takes a general default, and a percentage of "the default" only makes sense when the default is a size to scale from. For a rotation angle it would be meaningless, as a style with angle 0 would swallow every percentage. A separate ConvertToFontSize keeps the rule where it belongs and delegates everything that is not a percentage, including null and numeric objects, to the existing conversion.

The number in front of the sign is parsed with float.TryParse and no explicit culture, so it follows the current culture. Plain size strings probably go through the same culture rules, as Convert does by default, and it would be odd for "12,5" and "12,5%" to be read differently in one report. Trimming the string first means that "150% " and "150 %" are both accepted. A lone "%" leaves an empty number, fails to parse and keeps the style's size.

Some percentages parse but give nothing a renderer can use. "0%" would yield 0, "-50%" would yield -5 for a style size of 10, and an enormous number can overflow to infinity. In all these cases I keep the style's size, which matches the stated rule that unusable overrides keep the style's own value. Testing the scaled result and not the percentage covers NaN too, because NaN is not greater than zero. I apply this check to percentages only; an absolute size keeps whatever treatment it has now, so I don't quietly alter existing results.

I considered a minimum size, so that "1%" would not produce unreadably small text. An absolute value of 0.1 gets no such floor at this call, and a limit on only one of the two forms would be surprising. A tiny percentage is therefore honoured literally.

The base for the percentage is always the size in the style that GetActualStyle starts from, never a previously computed result. That matters because both the renderer and the presenter ask for the actual style, and repeated calls must not compound the scaling. DecimalContent builds on the base GetActualStyle, so it should pick up percentages without work of its own, and the other typed subclasses probably do too. I still want to check that they carry the font over when they wrap the result. The accepted forms also belong in the header comment and in a summary on GetActualStyle, since a report author's question about the parameter ends up there.

Tests should pin "150%" on a style of 10 giving 15, and the same string on 12 giving 18. They should also cover "15" and the number 15 both staying absolute, and "0%", "-50%", "%" and "abc%" all returning the style's size. One test should call GetActualStyle twice and expect the same size both times. A last one should run "12,5%" under a culture with a decimal comma, so the culture choice is deliberate and not accidental.

@@ -4,6 +4,9 @@
  * style and applies each "Style.*" parameter that holds a usable value. Overrides that are null or
  * cannot be converted keep the style's own value. Typed subclasses call it first and then add
  * their own format-related overrides.
+ *
+ * "Style.Font.Size" takes either an absolute size or a percentage of the assigned style's size,
+ * written as text with a trailing percent sign, for example "150%".
  */
 using System;
 
@@ -24,6 +27,11 @@
 		/// </summary>
 		private const int MaxTextLengthForRender = 4096;
 
+		/// <summary>
+		/// Marks a font size override as relative to the size of the assigned style.
+		/// </summary>
+		private const string PercentSuffix = "%";
+
 		#endregion
 
 		public abstract string GetText();
@@ -43,6 +51,42 @@
 		}
 
 		/// <summary>
+		/// Reads a font size override. Text ending with a percent sign is taken relative to
+		/// styleSize, so "150%" of 10 gives 15. Any other value is an absolute size.
+		/// </summary>
+		private float ConvertToFontSize(object value, float styleSize)
+		{
+			if (!(value is string))
+				return ConvertToSingle(value, styleSize);
+
+			string text = ((string)value).Trim();
+			if (!text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+				return ConvertToSingle(value, styleSize);
+
+			// The number is read in the current culture, like absolute sizes given as text.
+			string number = text.Substring(0, text.Length - PercentSuffix.Length);
+			float percent;
+			if (!float.TryParse(number, out percent))
+				return styleSize;
+
+			return ScaleFontSize(styleSize, percent);
+		}
+
+		/// <summary>
+		/// Returns the given percentage of styleSize, or styleSize itself when the result is not
+		/// a positive finite number.
+		/// </summary>
+		private static float ScaleFontSize(float styleSize, float percent)
+		{
+			float size = styleSize * percent / 100f;
+			// NaN fails the first comparison as well, so it also keeps the style's size.
+			if (size > 0f && !float.IsInfinity(size))
+				return size;
+
+			return styleSize;
+		}
+
+		/// <summary>
 		/// Returns the default for null or for any value Convert cannot turn into a float.
 		/// </summary>
 		private float ConvertToSingle(object value, float defaultValue)
@@ -97,6 +141,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the assigned style with the "Style.*" parameters applied. A percentage in
+		/// "Style.Font.Size" always refers to the assigned style, so repeated calls do not
+		/// scale the font again.
+		/// </summary>
 		public override BaseStyle GetActualStyle()
 		{
 			// GetStyle is virtual, so subclass styles arrive here; they all derive from
@@ -109,7 +158,7 @@
 				string family = GetParamValueByTarget("Style.Font.Family") as string ?? style.Font.Family;
 
 				object obj = GetParamValueByTarget("Style.Font.Size");
-				float size = ConvertToSingle(obj, style.Font.Size);
+				float size = ConvertToFontSize(obj, style.Font.Size);
 
 				obj = GetParamValueByTarget("Style.Font.Style");
 				FontStyle fStyle = (FontStyle)ConvertToEnum(typeof(FontStyle), obj, (int)style.Font.Style);
